The ranking panel shows yesterday's rank and today's predicted rank as two separate lines of text. Players have to compare them in their head to see whether they moved up or down. Their own entry in the list looks exactly like everyone else's, so it is hard to find.

The panel should say how the predicted rank compares with yesterday's: up by how many places, down by how many, unchanged, newly on the board or dropped off it. That line should be coloured to match. The player's own row in the list should be visibly highlighted.

`ResponseFrush` handles every ranking response for the currently selected tab. It reads `oldRank` and `rank` out of the dictionary and writes them into the `info/old` and `info/now` labels. The prefixes are "您昨日排名：" and "预测今日排名：". A negative value becomes "未上榜". The two numbers are never related to each other on screen. The row loop then builds one `MojiaoItem` per `YongChuangPaiHangInfo`. Every row is filled the same way: name, lv, maxLevel, maxStar, the rank digit sprites and the vip sprites. Nothing marks which row is the player.

The data for both improvements is already present in this method. `oldRank` and `rank` are local ints before the loop starts, and each row carries `info.rank`. So this stays inside this class. The response format and the network notifications stay as they are.

For the trend, I append a short suffix to the existing `info/now` text and keep the prefix and the "未上榜" wording unchanged. Smaller numbers are better ranks, so moving up means `rank < oldRank`. The rule for "not on the board" follows the comment already in the method: a value below zero means off the board, and zero still counts as a real rank, because the label code tests `>= 0`. That gives five cases:
- both on the board and the new number is smaller: "（上升n名）";
- both on the board and the new number is larger: "（下降n名）";
- both on the board and equal: "（持平）";
- only today's value on the board: "（新上榜）";
- only yesterday's value on the board: "（跌出榜单）".
When both are negative there is nothing to compare, so the suffix is empty and the label reads exactly as today.

A worked example: `oldRank` 12 and `rank` 5. Today the label reads "预测今日排名：5". With the change it reads "预测今日排名：5（上升7名）" and turns green. With `oldRank` -1 and `rank` 30, it becomes "预测今日排名：30（新上榜）", also green. With both at -1 it stays "预测今日排名：未上榜" and keeps its original colour.

Colour is set on the label's widget colour, not with inline colour markup in the text. That keeps the text easy to read if anything else ever parses it. It also means the label has to go back to its designed colour when the trend is neutral. The panel refreshes on every tab click, so a label left green from one tab would otherwise stay green on a tab where nothing changed. I therefore cache the label's colour once in `Awake`, next to the scroll position and clip it already caches. The neutral case returns that cached colour. I update the `Awake` summary so it still describes everything it stores.

I split the text and the colour into two small helpers, one per concern, and both take the same two ranks. The alternative is one method that returns the text and also sets the colour as a side effect. That would hide a label write inside something that looks like a formatter. Keeping them separate also lets a test check the wording for a pair of ranks without a scene.

For the player's row, I match `info.rank` against the response's `rank`, and only when `rank` is non-negative. A player who is off the board therefore highlights nothing, even if some entry carried a negative rank. I considered matching on the player's name, but the only player data this class touches is `KindUtil.GetHeroInfo().campLv`. Matching on rank uses only values the response already delivers. It probably holds because the list and the predicted rank come from the same ranking. If the board ever allows ties, two rows could light up. That still needs to be checked against the server, but it is harmless.

The highlight recolours the four text labels under `info` that the loop already fills: `LabelName`, `lv`, `lvNum` and `star`. The rank and vip digits are sprites chosen by name through `KindUtil`, and tinting them would fight the artwork. Rows are destroyed and rebuilt on every refresh, so each new row starts in the prefab's own colours. That means there is no earlier highlight to undo. The highlight helper checks each found transform for null, because changing the prefab is outside this class.

I do not touch the digit layout, the `ButtonLook` message wiring or `ShowInfo`. The highlighted row is still named by its list index, and clicking it still looks up `_d["list"][index].id` as before. Scroll restoration at the end of `ResponseFrush` also stays as it is.

The colours live as static readonly fields beside `_d`:
- upColor, a green;
- downColor, a red;
- selfColor, a gold for the player's row.
Each is built with `new Color(...)` from UnityEngine, which the file already imports, so no new using is needed. I could have used the built-in `Color.green` and `Color.red`, but on most UI backgrounds those are harsh, and softer values read better next to the existing labels.

The lines that call into this class are unaffected. `PopControl` still passes a `game.util.Dictionary` to `ResponseFrush` and a `Dictionary<int, HeroPlayerInfoVO>` to `ShowHeroInfo`. Neither signature changes, and no public member is renamed. The only visible difference for callers or players is the extra suffix and colour on the prediction label, plus the highlighted row.

`Convert.ToInt16` is still used to read the ranks, so the values are in short range. The differences `oldRank - rank` and `rank - oldRank` are computed as ints and cannot overflow.

A test should pin the text helper for each case:
- (12, 5) gives "（上升7名）";
- (5, 12) gives "（下降7名）";
- (5, 5) gives "（持平）";
- (-1, 3) gives "（新上榜）";
- (3, -1) gives "（跌出榜单）";
- (-1, -1) gives "".
Zero must count as on the board, so (0, 2) is a drop of two. On the colour side, the neutral cases must return the colour captured in `Awake`. In a scene, a response whose `rank` equals one entry's `rank` must tint exactly that row's four labels.

@@ -14,13 +14,15 @@
     Vector4 clip;
     /// <summary>
     /// Caches the panel's starting scroll offset and clip so ResponseFrush can put the list back at
-    /// the top after each refresh.
+    /// the top after each refresh, and the prediction label's designed colour so a neutral rank
+    /// trend can restore it.
     /// </summary>
     void Awake()
     {
         UIPanel panel = transform.Find("Panel").GetComponent<UIPanel>();
         pos = panel.transform.localPosition;
         clip = panel.clipRange;
+        nowColor = transform.Find("info/now").GetComponent<UILabel>().color;
     }
     void Start()
     {
@@ -67,6 +69,16 @@
     /// </summary>
     Transform grid;
     Dictionary _d;
+    /// <summary>
+    /// 预测排名标签原本的颜色，排名不变或无法比较时恢复成它
+    /// </summary>
+    Color nowColor;
+    static readonly Color upColor = new Color(0.3f, 0.9f, 0.3f);
+    static readonly Color downColor = new Color(0.95f, 0.3f, 0.25f);
+    /// <summary>
+    /// 列表中自己那一行的文字颜色
+    /// </summary>
+    static readonly Color selfColor = new Color(1f, 0.85f, 0.1f);
     public void ResponseFrush(Dictionary d)
     {
         _d = d;
@@ -82,7 +94,10 @@
         int oldRank = Convert.ToInt16(d["oldRank"]);
         ((UILabel)transform.Find("info/old").GetComponent<UILabel>()).text = "您昨日排名：" + (oldRank >= 0 ? oldRank + "" : "未上榜");
         int rank = Convert.ToInt16(d["rank"]);
-        ((UILabel)transform.Find("info/now").GetComponent<UILabel>()).text = "预测今日排名：" + (rank >= 0 ? rank + "" : "未上榜");
+        // The suffix and colour compare today's prediction with yesterday's rank.
+        UILabel nowLabel = transform.Find("info/now").GetComponent<UILabel>();
+        nowLabel.text = "预测今日排名：" + (rank >= 0 ? rank + "" : "未上榜") + GetTrendText(oldRank, rank);
+        nowLabel.color = GetTrendColor(oldRank, rank);
         List<YongChuangPaiHangInfo> list = (List<YongChuangPaiHangInfo>)d["list"];
         GameObject item = (GameObject)Resources.Load("UI/element/MojiaoItem");
 
@@ -102,6 +117,12 @@
             ((UILabel)o.transform.Find("info/lvNum").GetComponent<UILabel>()).text = "" + info.maxLevel;
             ((UILabel)o.transform.Find("info/star").GetComponent<UILabel>()).text = "" + info.maxStar;
 
+            // The row whose rank equals the player's predicted rank is the player's own row.
+            if (rank >= 0 && info.rank == rank)
+            {
+                HighlightRow(o.transform);
+            }
+
             Transform ranking1 = o.transform.Find("Group/rank1");
             // Example: rank 37 puts tens digit 3 on rank1, shifted to x = -400, and units digit 7
             // on rank2; rank 5 shows only rank1 at x = -388.
@@ -145,6 +166,62 @@
         panel.clipRange = clip;
     }
 
+    /// <summary>
+    /// 昨日排名与预测排名的变化说明，数字越小排名越靠前，负数表示未上榜
+    /// </summary>
+    string GetTrendText(int oldRank, int rank)
+    {
+        if (rank < 0)
+        {
+            return oldRank >= 0 ? "（跌出榜单）" : "";
+        }
+        if (oldRank < 0)
+        {
+            return "（新上榜）";
+        }
+        if (rank < oldRank)
+        {
+            return "（上升" + (oldRank - rank) + "名）";
+        }
+        if (rank > oldRank)
+        {
+            return "（下降" + (rank - oldRank) + "名）";
+        }
+        return "（持平）";
+    }
+
+    /// <summary>
+    /// 上升为绿色，下降为红色，其余恢复原来的颜色
+    /// </summary>
+    Color GetTrendColor(int oldRank, int rank)
+    {
+        if (rank >= 0 && (oldRank < 0 || rank < oldRank))
+        {
+            return upColor;
+        }
+        if (oldRank >= 0 && (rank < 0 || rank > oldRank))
+        {
+            return downColor;
+        }
+        return nowColor;
+    }
+
+    /// <summary>
+    /// 把一行里的文字标签改成高亮色，行每次刷新都会重建，无需还原
+    /// </summary>
+    void HighlightRow(Transform row)
+    {
+        string[] paths = { "info/LabelName", "info/lv", "info/lvNum", "info/star" };
+        for (int i = 0; i < paths.Length; i++)
+        {
+            Transform t = row.Find(paths[i]);
+            if (t != null)
+            {
+                t.GetComponent<UILabel>().color = selfColor;
+            }
+        }
+    }
+
     void ShowInfo(GameObject target)
     {
         int index = Convert.ToInt16(target.transform.parent.name);
